The predefined recording prohibitions are grouped by mode, but they can only be reached one field at a time. Code that needs every prohibition of General, Dialog, Activity or Tick has to spell out each entry, and such a handwritten copy can silently miss one when a group grows. The shared constants should offer the complete, read-only set of predefined prohibitions for a given mode name, in declaration order, and reject a mode name they do not know with an ArgumentException. The existing entries and their keys must stay exactly as they are.

Each predefined prohibition is a separate public static readonly field: UsingSapProvider sits directly in the outer class with the other General entries, while HashKeyboardInput and MemoryUsage sit in nested classes for their modes. The grouping exists only as class structure. Nothing in it can be looped over, so a question as simple as "what can be prohibited in Tick mode" has no answer except reading the fields and typing them out again.

That cost is already being paid. RecordingRuleNamingService builds its tables entry by entry, pairing for instance the key of Dialog.Screenshot with that record's own Mode. Whoever adds a setting to a group has to remember every such table, and the compiler has no opinion when one is forgotten. The place that knows the membership of a group is the group itself, so the full list belongs right beside the entries, where someone adding a field will see it.

I give each nested class an All list and the outer class an AllGeneral list, then put one ForMode lookup on top that takes the mode name. The General entries need their own name because they have no nested class; calling that list All would suggest it covers the other three modes too. ForMode switches on the Mode constants, so the strings are not written a second time. Reflection over the fields could build the lists without naming the entries again, but it would trade a plain, readable initialiser for a runtime lookup, and I do not want the order to depend on what reflection happens to return. The price is one more name to write per new entry, a few lines below its declaration.

Initialisation order is the trap here. Static initialisers within a class run in textual order, so a list placed above its entries would capture nulls without any compile error. Every list therefore goes after the last field of its class, and the comment on AllGeneral says why. The nested lists raise no ordering question against the outer class, because ForMode only touches Dialog, Activity and Tick when it is called, and each of those classes initialises its own members.

I make the lists get-only properties instead of public fields. At present the public static fields in these groups are prohibition records, and a validity check elsewhere may well collect them by reflection; that still has to be checked, but a public field of a different type could break such code, while a property leaves the set of public fields alone. The arrays are wrapped with Array.AsReadOnly, so a caller cannot cast a list back to an array and swap an entry in an object that the whole process shares.

Take "Tick" as an input. Under the present lines a caller has to name RecordMouseActionType, the five entries from ProcessName to CpuUsage, and MemoryUsage by hand. With the lookup, ForMode("Tick") returns those seven records, beginning with RecordMouseActionType and ending with MemoryUsage. ForMode("Dialog") returns six, ending with HashKeyboardInput. The records are the same instances the fields hold, so their keys cannot differ from what GenerateKey gives on the fields today.

An unknown name needs a decision. For "dialog" in lower case the switch falls to its last arm and throws an ArgumentException with the text "Recording mode dialog is unknown." An empty list would be gentler, but it would read as "this mode has nothing to prohibit", which is a wrong answer to a typo. A null name takes the same arm. The match is exact and case-sensitive, in line with records that compare their strings by value. A caller that passes on a mode taken from stored text should expect the exception.

A test should pin the four lists by content and order, assert that every record in ForMode(mode) has that same Mode, and check that an unknown name throws. The most useful test compares each list with the public static record fields of its group, since that is what catches a future entry declared but left out of its list. No existing field changes its name, type or value, so RecordingRuleNamingService and the other current callers compile and behave as before.

@@ -84,6 +84,28 @@
             new(Mode: Mode.General, Setting: Settings.UsingWebExtension);
         public static readonly CreateRecordingProhibition UsingSapProvider =
             new(Mode: Mode.General, Setting: Settings.UsingSapProvider);
+
+        /// <summary>
+        /// Every General entry, in declaration order. Static initialisers run in textual order, so
+        /// this list and the All lists below must stay after the entries they name.
+        /// </summary>
+        public static IReadOnlyList<CreateRecordingProhibition> AllGeneral { get; } = Array.AsReadOnly(new[]
+        {
+            RequiringAdminRightsForExit, ShowNotification, UsingWebExtension, UsingSapProvider
+        });
+
+        /// <summary>
+        /// Returns every predefined entry of the given mode. The name must match a Mode constant
+        /// exactly; any other value, null included, throws ArgumentException.
+        /// </summary>
+        public static IReadOnlyList<CreateRecordingProhibition> ForMode(string mode) => mode switch
+        {
+            Mode.General => AllGeneral,
+            Mode.Dialog => Dialog.All,
+            Mode.Activity => Activity.All,
+            Mode.Tick => Tick.All,
+            _ => throw new ArgumentException($"Recording mode {mode} is unknown.")
+        };
         
         public static class Dialog
         {
@@ -99,6 +121,15 @@
                 new(Mode: Mode.Dialog, Setting: Settings.KeyboardInput);
             public static readonly CreateRecordingProhibition HashKeyboardInput =
                 new(Mode: Mode.Dialog, Setting: Settings.HashKeyboardInput);
+
+            /// <summary>
+            /// Every Dialog entry, in declaration order.
+            /// </summary>
+            public static IReadOnlyList<CreateRecordingProhibition> All { get; } = Array.AsReadOnly(new[]
+            {
+                RecordMouseActionType, RecordScrollActionType, Screenshot,
+                ElementFrameOnScreenshot, KeyboardInput, HashKeyboardInput
+            });
         }
         
         public static class Activity
@@ -125,6 +156,16 @@
                 new(Mode: Mode.Activity, Setting: Settings.KeyboardInput);
             public static readonly CreateRecordingProhibition HashKeyboardInput =
                 new(Mode: Mode.Activity, Setting: Settings.HashKeyboardInput);
+
+            /// <summary>
+            /// Every Activity entry, in declaration order.
+            /// </summary>
+            public static IReadOnlyList<CreateRecordingProhibition> All { get; } = Array.AsReadOnly(new[]
+            {
+                RecordMouseActionType, RecordScrollActionType, ProcessName, ExecutablePath,
+                ActiveWindow, AppVersion, CpuUsage, MemoryUsage,
+                KeyboardInput, HashKeyboardInput
+            });
         }
 
         public static class Tick
@@ -144,6 +185,15 @@
                 new(Mode: Mode.Tick, Setting: Settings.CpuUsage);
             public static readonly CreateRecordingProhibition MemoryUsage =
                 new(Mode: Mode.Tick, Setting: Settings.MemoryUsage);
+
+            /// <summary>
+            /// Every Tick entry, in declaration order.
+            /// </summary>
+            public static IReadOnlyList<CreateRecordingProhibition> All { get; } = Array.AsReadOnly(new[]
+            {
+                RecordMouseActionType, ProcessName, ExecutablePath, ActiveWindow,
+                AppVersion, CpuUsage, MemoryUsage
+            });
         }
     }
 
